The livestream connect test can pass while the menu misbehaves. During the long waits it looks only at the last moment, so a FAILED that appears early, or a connection that drops and recovers, goes unseen. It also checks the outcomes unevenly: two of the three failures never look at the waiting overlay, and 16 s after joining only the status text is compared. The test should check overlay, status and connected flag together at every outcome, and hold the waiting and connected states for the whole time it claims. Existing checks and timings must stay.

The test makes claims about spans of time but only measures their ends. Its comment says that with no bot the overlay is still up after 14 s, and the code runs the engine for 14 s in one go and then looks at the overlay once. The comment on the joined case says the status is unchanged after 16 s, and again there is one run followed by one comparison. Whatever happens between the two moments is invisible, and that is exactly where a stray timeout or a flickering connection would show itself.

The second weakness is that the same outcome is checked differently depending on where it occurs. After the first failure the test looks at the text, the overlay and the flag. After the attempt at a channel without a name, and again after the reconnect, it looks only at the text and the flag. A menu that writes FAILED but leaves the waiting overlay covering the panel passes both of those. For the connected outcome, text, colour and overlay are compared right after the join, but after the 16 s only the text is.

A concrete case for the first wait: suppose the menu writes FAILED at 10 s but hides the overlay at 15 s. Under the present lines the overlay is active at 14 s, so that check passes; at 15.1 s the text is FAILED, the overlay is hidden and the flag is false, so everything passes. With the new lines the waiting check runs after every frame and also requires that the status is not FAILED, so the test stops at the first frame on which the early failure shows.

A case for the joined state: suppose the timer of the attempt is not cancelled by the join and clears the connected flag at 15 s without touching the text. Today the text at 16 s is still CONNECTED TO MyChannel and the test is satisfied, although the game now believes it is offline. With the new lines the flag is part of the connected state and is checked on every frame of those 16 s, so the failure appears at about 15 s. If the status turned to FAILED and back again in between, it would be caught the same way.

I want one description per state rather than more loose assertions at each site. So waiting, failed and connected each become a small helper that takes the menu and asserts the whole picture, and the scenarios call them. Simply adding the missing lines next to the existing ones would work today, but the uneven coverage comes from repeating partial lists by hand, and it would drift apart again with the next scenario.

For the spans I need a loop that steps one frame and then checks. The alternative is to cut the long run into shorter calls of Engine.Run, but how that rounds a duration to frames is something I would have to check, and many short calls could add up to a slightly different total. Stepping by Engine.FrameTime until the requested time is reached overshoots by about a frame at most, give or take float rounding. That keeps the 14 s check well clear of the failure expected by 15.1 s, and the 1.1 s run that follows still gets there.

The loop takes the check as an Action, which needs the System namespace. I see no clash with the names used in the lines I touch. Because the check runs after each step, the last frame of the span is covered too, so the observation the test makes now at the end of each wait is kept and not replaced by something weaker. The waiting check also still runs once straight after the click in the first scenario, before any further frame passes.

The nameless channel needs some restraint. The comment says the chat refuses it, so the attempt might end sooner than a timeout would, and I do not want to pin a duration that the test does not state. There I keep the existing loop until FAILED or connected and the 16 s run after the reconnect as they are, and only make the final check complete. Likewise I do not hold any state during the reconnect, since the moment at which the old connection's flag clears is not something these lines promise.

I also leave the colour of a failure alone. The test requires green for a successful join, but nothing here says which colour FAILED should have, so asserting one would be inventing a requirement. The right place for that is a separate decision about the menu. For the overlay no such doubt exists: the first failure already requires it to be hidden, and the other two end with the same status text, so they should probably satisfy the same rule.

What the test pins down afterwards is that waiting means overlay up, no FAILED and no connection for all of 14 s; that failure always means FAILED, overlay gone and flag false; and that connected means the channel named in green, overlay gone and flag true for all of 16 s. The timings, the texts and the order of the scenarios do not move. Two comments need rewording to say that the states last for the whole span, and the header should mention it as well. If the menu does break one of these rules today, the test will rightly start to fail and the menu is what needs attention.

@@ -3,8 +3,10 @@
  * It shows a waiting overlay, then either FAILED after a timeout or a status naming the channel
  * once the bot joins. menu resets the engine and the shared connected flag, builds the panel while
  * inactive, types a channel and presses connect. The finally block disconnects and clears the flag
- * so later tests start offline.
+ * so later tests start offline. Each state is checked as a whole, panel and flag together, and the
+ * states that must last are checked on every frame.
  */
+using System;
 using Servers;
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,38 @@
 			return m;
 		}
 
+		static void waiting(UI_LivestreamMenu m)
+		{
+			Assert.True(m.waitingOverlay.activeSelf);
+			Assert.NotEqual("FAILED", m.statusTxt.text);
+			Assert.False(LivestreamGlobal.getI.isConnected);
+		}
+
+		static void failed(UI_LivestreamMenu m)
+		{
+			Assert.Equal("FAILED", m.statusTxt.text);
+			Assert.False(m.waitingOverlay.activeSelf);
+			Assert.False(LivestreamGlobal.getI.isConnected);
+		}
+
+		static void connected(UI_LivestreamMenu m)
+		{
+			Assert.Equal("CONNECTED TO MyChannel", m.statusTxt.text);
+			Assert.Equal(Color.green, m.statusTxt.color);
+			Assert.False(m.waitingOverlay.activeSelf);
+			Assert.True(LivestreamGlobal.getI.isConnected);
+		}
+
+		// Runs the check after every frame, so a state that is lost and regained is noticed.
+		static void hold(float seconds, Action check)
+		{
+			for (float t = 0f; t < seconds; t += Engine.FrameTime)
+			{
+				Engine.Step(Engine.FrameTime);
+				check();
+			}
+		}
+
 		[Fact]
 		public void connectingShowsTheChannelOnceTheBotJoinsAndFailsWithoutItOrWithoutAChannelName()
 		{
@@ -42,41 +76,33 @@
 				using (ChatServer chat = new ChatServer())
 				{
 					UI_LivestreamMenu m = menu(chat);
-					Assert.True(m.waitingOverlay.activeSelf);
-					// With no bot on the server the overlay is still up after 14 s, and the
+					waiting(m);
+					// With no bot on the server the menu keeps waiting for all of 14 s, and the
 					// failure shows by 15.1 s.
-					Engine.Run(14f);
-					Assert.True(m.waitingOverlay.activeSelf);
+					hold(14f, () => waiting(m));
 					Engine.Run(1.1f);
-					Assert.Equal("FAILED", m.statusTxt.text);
-					Assert.False(m.waitingOverlay.activeSelf);
-					Assert.False(LivestreamGlobal.getI.isConnected);
+					failed(m);
 				}
 				using (ChatServer chat = new ChatServer("example_team_bot"))
 				{
 					// The chat refuses a channel without a name: the bot joins nowhere.
 					UI_LivestreamMenu m = menu(chat, "");
 					Frames.Until(() => m.statusTxt.text == "FAILED" || LivestreamGlobal.getI.isConnected, 30);
-					Assert.Equal("FAILED", m.statusTxt.text);
-					Assert.False(LivestreamGlobal.getI.isConnected);
+					failed(m);
 
 					// The same server, now given a channel name, lets the bot join; the status
-					// turns green and is unchanged after 16 s, past the time a failed attempt
+					// turns green and stays unchanged for 16 s, past the time a failed attempt
 					// takes.
 					m = menu(chat);
 					Assert.True(Frames.Until(() => LivestreamGlobal.getI.isConnected));
-					Assert.Equal("CONNECTED TO MyChannel", m.statusTxt.text);
-					Assert.Equal(Color.green, m.statusTxt.color);
-					Assert.False(m.waitingOverlay.activeSelf);
-					Engine.Run(16f);
-					Assert.Equal("CONNECTED TO MyChannel", m.statusTxt.text);
+					connected(m);
+					hold(16f, () => connected(m));
 
 					// Connecting again drops the old connection; the new one, to a channel without a name, fails.
 					m.channelInput.Text = "";
 					m.connectButton.SimulateClick();
 					Engine.Run(16f);
-					Assert.Equal("FAILED", m.statusTxt.text);
-					Assert.False(LivestreamGlobal.getI.isConnected);
+					failed(m);
 				}
 			}
 			finally
